A coupon record that is serialized and read back does not reliably keep its change flags. When the incoming data says that a field was not modified, the record can still report it as modified afterwards, simply because its value was assigned after its flag. SERVERPART_CODE, SHOPCODE, UPDATEMEMBER_ID and UPDATEMEMBER_NAME are exposed to this under the default member order. Anyone who uses the flags to decide which fields to write back then acts on changes nobody made. A flag present in the incoming data should survive reading, whatever the member order. Data that omits a flag must behave as it does today, and the serialized form must not change.

The point of this class is that a caller can ask which fields were changed. Each value property has a Modify_ partner, and the value setter raises that partner when a different value is assigned. The flags are data members too, so they are meant to travel with the values. The two halves of that design get in each other's way at exactly one moment, which is when a serializer fills a fresh object.

A data contract serializer assigns members through their property setters. It makes no distinction between a caller who edits SERVERPART_CODE and its own restoring of a stored SERVERPART_CODE. The setter sees null replaced by some text, calls that a difference and raises _Modify_SERVERPART_CODE. Whether this does harm depends only on whether the real flag is assigned before or after it.

The members declare no explicit order, so the data contract default applies: members of one class go in ordinal order of their names. COUPON_PRICE, COUPON_SEND_ID, COUPONRECORD_ID and CREATE_DATE all sort before anything starting with Modify_, so their flags arrive last and correct whatever the setter did. SERVERPART_CODE, SHOPCODE, UPDATEMEMBER_ID and UPDATEMEMBER_NAME sort after Modify_, so their flags are set first and then overwritten by the value setter. Half the record is right and half is wrong, purely because of spelling.

Take an incoming record with Modify_SERVERPART_CODE false and SERVERPART_CODE "A01". Today the flag setter stores false, then the value setter compares null with "A01", stores the text and raises the flag, so the finished object reports true. With COUPON_PRICE 12.5 and Modify_COUPON_PRICE false, the price comes first and raises the flag, then the flag setter lowers it, and the object reports false. The same statement from the sender comes out two different ways.

JSON widens the problem, because a sender may write properties in any order it likes. A client that puts Modify_COUPON_PRICE ahead of COUPON_PRICE runs into the same overwriting. For that reason I do not want to treat only the four names that lose out in the default order. All eight flags should follow one rule, and the rule should not depend on the position of anything.

The most obvious repair is to give the DataMember attributes an Order so that flags always come last. I reject it because it changes the sequence of elements in the XML. The data contract serializer is strict about sequence when it reads, so a peer or a saved document that uses the present order could silently lose values. It would not help with freely ordered JSON either.

The next candidate is to stop the value setters from raising flags while the object is being read. That is short, but it alters a case that works today. A sender that passes only SHOPCODE "S1" and never mentions Modify_SHOPCODE currently ends up with the flag raised by the setter, and a hand-written client may well depend on that. If raising were suppressed, the flag would stay false and the value would look untouched.

So the distinction that matters is whether the data mentioned the flag at all. I keep the value setters as they are and let each Modify_ setter, while a read is in progress, also remember what it was given. A nullable bool fits this well: null means the flag was never mentioned, while true or false is the sender's own statement. Once all members are assigned, each remembered flag is written over whatever the value setters left behind.

The framework already offers the two hooks this needs, the OnDeserializing and OnDeserialized callbacks, in the System.Runtime.Serialization namespace the file already imports. The first clears the remembered flags and marks the read as started; the second ends the read and applies them. The clearing looks redundant for a new object, but a serializer that honours the callbacks may also fill an existing instance, and leftovers from an earlier read must not leak into a later one.

Running the first example under the new behaviour, the flag setter stores false and also remembers false, the value setter raises the flag for "A01", and the final step puts false back. In the SHOPCODE case nothing is remembered, so the final step leaves the raised flag alone and the object reports true, as it does now. A flag sent as true next to a null value also stays true, because the remembered true is applied last.

Ordinary use outside a read should not notice any of this. The marker is false on a constructed object, so a Modify_ setter does its single assignment and skips the rest, and a value setter raises its flag as before. After a read has finished the marker is false again, so a later assignment of a different SERVERPART_CODE raises the flag normally, and a caller can still lower it by hand. If a read fails halfway and the marker stays up, the only effect is that later flag assignments are also remembered, and the next read clears them.

The new fields must stay out of the serialized form. In a data contract class only marked members are written, so leaving them without the DataMember attribute is enough. Names, types and order of the existing members stay as they are. A serializer that does not honour the callbacks never sets the marker, so it gets today's behaviour.

Three comments become untrue and have to move with the code. The file header says nothing here resets a flag to false. The note on Modify_COUPONRECORD_ID calls its public setter the only way to lower the flag, and the one on Modify_CREATE_DATE says only a caller sets it back. All three need to mention the end of a read. I also want a short remark in the SERVERPART_CODE setter, since that is where a later reader would first wonder why the raised flag does not stick.

A test should take a record with all eight fields filled and all flags lowered, pass it through DataContractSerializer and expect eight false flags; today four of them come back true. It should repeat this with a mixed set of flags, with JSON that places flags before and after their values, and with JSON that omits them, where a non-null value must still raise its flag. A last check assigns a new value after reading and expects the flag to rise. Whatever code consumes the flags probably gains narrower updates from this, though it is worth checking that none of it leans on the four flags being raised by accident.

@@ -3,8 +3,11 @@
  * Modify_ flag that its setter raises when a different value is assigned, so callers can tell
  * which fields were changed. The record id is also exposed in encrypted form through
  * COUPONRECORD_ID_Encrypt. That form is cached, rebuilt on demand from the numeric id, and cleared
- * whenever the id setter runs. No code here resets a flag to false; that happens only through the
- * public Modify_ setters.
+ * whenever the id setter runs. A raised flag is lowered only through its public Modify_ setter, or at
+ * the end of deserialization, when a flag found in the incoming data is put back.
+ * The data members carry no explicit order, so a serializer may assign a flag before the value it
+ * belongs to, and the value setter then raises that flag again. The received flags are therefore
+ * remembered while the object is being read and applied once every value is in place.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,6 +54,25 @@
         private DateTime? _CREATE_DATE;
 		private bool _Modify_CREATE_DATE = false;
 
+		/// <summary>
+		/// True from the moment a serializer starts filling the object until it has finished.
+		/// Neither this field nor the ones below are DataMembers, so they are never serialized.
+		/// </summary>
+		private bool _Deserializing = false;
+
+		/// <summary>
+		/// The flags exactly as the incoming data stated them. Null means that the data did not
+		/// mention the flag, in which case the result of the value setter is kept.
+		/// </summary>
+		private bool? _Received_Modify_COUPONRECORD_ID;
+		private bool? _Received_Modify_COUPON_SEND_ID;
+		private bool? _Received_Modify_SERVERPART_CODE;
+		private bool? _Received_Modify_SHOPCODE;
+		private bool? _Received_Modify_UPDATEMEMBER_ID;
+		private bool? _Received_Modify_UPDATEMEMBER_NAME;
+		private bool? _Received_Modify_COUPON_PRICE;
+		private bool? _Received_Modify_CREATE_DATE;
+
         [System.Runtime.Serialization.DataMember]
         public String COUPONRECORD_ID_Encrypt
         {
@@ -101,14 +123,20 @@
 
         
         /// <summary>
-        /// The public setter is the only way to lower this flag again; it can also be raised
-        /// without any value change.
+        /// Callers lower this flag again through the public setter, which can also raise it
+        /// without any value change. While the object is being deserialized the assigned state is
+        /// remembered as well, so that it outlasts a value that is read later.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Boolean Modify_COUPONRECORD_ID
         {
             get { return _Modify_COUPONRECORD_ID; }
-            set { _Modify_COUPONRECORD_ID = value; }
+            set
+            {
+                _Modify_COUPONRECORD_ID = value;
+                if (_Deserializing)
+                    _Received_Modify_COUPONRECORD_ID = value;
+            }
         }
 
         
@@ -136,7 +164,12 @@
         public Boolean Modify_COUPON_SEND_ID
         {
             get { return _Modify_COUPON_SEND_ID; }
-            set { _Modify_COUPON_SEND_ID = value; }
+            set
+            {
+                _Modify_COUPON_SEND_ID = value;
+                if (_Deserializing)
+                    _Received_Modify_COUPON_SEND_ID = value;
+            }
         }
 
         
@@ -154,6 +187,8 @@
                 if (_SERVERPART_CODE != value)
 				{
                     _SERVERPART_CODE = value;
+					// By default this member is deserialized after its flag, so the flag is raised
+					// here even if the data says false; EndDeserialize puts the received state back.
 					_Modify_SERVERPART_CODE=true;
 				}
             }
@@ -164,7 +199,12 @@
         public Boolean Modify_SERVERPART_CODE
         {
             get { return _Modify_SERVERPART_CODE; }
-            set { _Modify_SERVERPART_CODE = value; }
+            set
+            {
+                _Modify_SERVERPART_CODE = value;
+                if (_Deserializing)
+                    _Received_Modify_SERVERPART_CODE = value;
+            }
         }
 
         
@@ -190,7 +230,12 @@
         public Boolean Modify_SHOPCODE
         {
             get { return _Modify_SHOPCODE; }
-            set { _Modify_SHOPCODE = value; }
+            set
+            {
+                _Modify_SHOPCODE = value;
+                if (_Deserializing)
+                    _Received_Modify_SHOPCODE = value;
+            }
         }
 
         
@@ -216,7 +261,12 @@
         public Boolean Modify_UPDATEMEMBER_ID
         {
             get { return _Modify_UPDATEMEMBER_ID; }
-            set { _Modify_UPDATEMEMBER_ID = value; }
+            set
+            {
+                _Modify_UPDATEMEMBER_ID = value;
+                if (_Deserializing)
+                    _Received_Modify_UPDATEMEMBER_ID = value;
+            }
         }
 
         
@@ -242,7 +292,12 @@
         public Boolean Modify_UPDATEMEMBER_NAME
         {
             get { return _Modify_UPDATEMEMBER_NAME; }
-            set { _Modify_UPDATEMEMBER_NAME = value; }
+            set
+            {
+                _Modify_UPDATEMEMBER_NAME = value;
+                if (_Deserializing)
+                    _Received_Modify_UPDATEMEMBER_NAME = value;
+            }
         }
 
         
@@ -270,7 +325,12 @@
         public Boolean Modify_COUPON_PRICE
         {
             get { return _Modify_COUPON_PRICE; }
-            set { _Modify_COUPON_PRICE = value; }
+            set
+            {
+                _Modify_COUPON_PRICE = value;
+                if (_Deserializing)
+                    _Received_Modify_COUPON_PRICE = value;
+            }
         }
 
         
@@ -296,13 +356,72 @@
         
         /// <summary>
         /// Like the other flags, this one stays true after a change until a caller sets it back to
-        /// false.
+        /// false, or until deserialization ends with data that states the flag as false.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Boolean Modify_CREATE_DATE
         {
             get { return _Modify_CREATE_DATE; }
-            set { _Modify_CREATE_DATE = value; }
+            set
+            {
+                _Modify_CREATE_DATE = value;
+                if (_Deserializing)
+                    _Received_Modify_CREATE_DATE = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Called by the serializer before the first member is assigned. Forgets the flags of any
+        /// earlier read, since a serializer may also fill an existing object.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void BeginDeserialize(StreamingContext context)
+        {
+            _Received_Modify_COUPONRECORD_ID = null;
+            _Received_Modify_COUPON_SEND_ID = null;
+            _Received_Modify_SERVERPART_CODE = null;
+            _Received_Modify_SHOPCODE = null;
+            _Received_Modify_UPDATEMEMBER_ID = null;
+            _Received_Modify_UPDATEMEMBER_NAME = null;
+            _Received_Modify_COUPON_PRICE = null;
+            _Received_Modify_CREATE_DATE = null;
+            _Deserializing = true;
+        }
+
+
+        /// <summary>
+        /// Called by the serializer after the last member is assigned. Every flag the data stated
+        /// replaces what the value setters left behind; a flag the data omitted is not touched.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void EndDeserialize(StreamingContext context)
+        {
+            _Deserializing = false;
+
+            if (_Received_Modify_COUPONRECORD_ID.HasValue)
+                _Modify_COUPONRECORD_ID = _Received_Modify_COUPONRECORD_ID.Value;
+
+            if (_Received_Modify_COUPON_SEND_ID.HasValue)
+                _Modify_COUPON_SEND_ID = _Received_Modify_COUPON_SEND_ID.Value;
+
+            if (_Received_Modify_SERVERPART_CODE.HasValue)
+                _Modify_SERVERPART_CODE = _Received_Modify_SERVERPART_CODE.Value;
+
+            if (_Received_Modify_SHOPCODE.HasValue)
+                _Modify_SHOPCODE = _Received_Modify_SHOPCODE.Value;
+
+            if (_Received_Modify_UPDATEMEMBER_ID.HasValue)
+                _Modify_UPDATEMEMBER_ID = _Received_Modify_UPDATEMEMBER_ID.Value;
+
+            if (_Received_Modify_UPDATEMEMBER_NAME.HasValue)
+                _Modify_UPDATEMEMBER_NAME = _Received_Modify_UPDATEMEMBER_NAME.Value;
+
+            if (_Received_Modify_COUPON_PRICE.HasValue)
+                _Modify_COUPON_PRICE = _Received_Modify_COUPON_PRICE.Value;
+
+            if (_Received_Modify_CREATE_DATE.HasValue)
+                _Modify_CREATE_DATE = _Received_Modify_CREATE_DATE.Value;
         }
 	}
 }
